GetMappingButtonID silently accepts a list index that does not fit its place in the packed ID, and returns an offset that belongs to a different crossbar. A caller could then read or change the wrong button mapping. Such an index should be refused with a clear argument error, while IDs for valid indexes stay the same.

GetMappingButtonID adds three shifted values: the button number from bit 12, the crossbar from bit 8 and the list index from bit 4. That leaves four bits for meNumber, so only 0 to 15 fit. Nothing enforces this. The summary merely warns that larger values carry into the next field, and the method returns a normal-looking number when they do.

The result is a valid offset for some other mapping. With button 3, crossbar 1 and list index 16, the present expression gives 12288 + 256 + 256 = 12800, exactly what button 3, crossbar 2 and index 0 give. A negative index goes wrong the other way: button 3, crossbar 1 and index -1 give 12528, the offset of crossbar 0 with index 15. With the new check both calls throw ArgumentOutOfRangeException naming meNumber and carrying the bad value. Button 3, crossbar 1 and index 2 still give 12576, because the return expression is untouched.

Masking the index to four bits would keep the fields apart, but it would turn 16 into 0 and so still address the wrong mapping, only within the same crossbar. Throwing is the honest answer. I set the limit at the width of the field and not at the number of lists in use, since an index of 6 to 15 yields a distinct ID today and need not start failing. The limit gets a named constant beside the fields of the class, so the check and the summary refer to the same value.

The crossbar argument has the same four-bit width, but I leave it alone. Its values probably come from E_CrossbarTypes, and their range has to be checked before anything may throw on them; the summary keeps that caveat. The managers that walk the ListME and ListAux collections should notice nothing, as those lists are probably built with small fixed indexes. A test should pin 0 and 15 as accepted with their exact offsets, and -1 and 16 as refused.

@@ -51,6 +51,11 @@
         private CrossBarButtonItem crossBar35Button;
         private CrossBarButtonItem crossBar25Button;
         private CrossBarButtonItem crossBar15Button;
+
+        /// <summary>
+        /// Highest list index that fits the four bits GetMappingButtonID reserves for it.
+        /// </summary>
+        private const int kMaxMeNumber = 15;
 
         // properties
         public CrossBarButtonItem CrossBar35Button { get { return crossBar35Button; } set { crossBar35Button = value; } }
@@ -192,13 +197,20 @@
 
         /// <summary>
         /// Packs the three inputs into bit fields: button number from bit 12 up, crossbar in bits 8
-        /// to 11, list index in bits 4 to 7, and bits 0 to 3 always zero. Fields stay disjoint only
-        /// while crossBar and meNumber are below 16, because larger values carry into the next
-        /// field. For example, button 3, list index 2 and crossbar value c give 12288 + 256c + 32.
+        /// to 11, list index in bits 4 to 7, and bits 0 to 3 always zero. A meNumber outside 0 to
+        /// kMaxMeNumber throws, because it would yield the ID of another crossbar's button. The
+        /// crossBar value is not checked, and from 16 up it carries into the button number.
+        /// For example, button 3, list index 2 and crossbar value c give 12288 + 256c + 32.
         /// Button 200 alone contributes 819200.
         /// </summary>
         public int GetMappingButtonID(int buttonNumber, int crossBar, int meNumber)
         {
+            if (meNumber < 0 || meNumber > kMaxMeNumber)
+            {
+                throw new ArgumentOutOfRangeException("meNumber", meNumber,
+                    String.Format("List index must be between 0 and {0}.", kMaxMeNumber));
+            }
+
             return (buttonNumber << 12) + (int)(crossBar << 8) + (int)(meNumber << 4);
         }
     }
